The group file window shows at most the first hundred entries of a group's shared files, or of any folder in them. In a busy group everything after that is simply absent: no row and no status text says that the listing stops short, and those files cannot be opened from this window. Let the user carry on from the end of a long listing and get the following entries below the ones already there, for as long as there may be more. If fetching further entries fails, what is listed should stay and the user should be able to try again.

The listing request always sends page "0" and size "100", and nothing in the window ever asks for another page. When the reply arrives the list is cleared and filled with whatever came back, and on success with entries the status line goes blank. A folder with more than a hundred entries therefore looks exactly like a complete one. That is the gap: the request already speaks in pages, but the window only ever uses the first.

Raising the size would be the smallest remedy, but it only moves the cliff, and the server may well cap it. Fetching every page in a loop would make opening a large group slow for someone who wants a recent file. I prefer to let the user ask: a last row in the list that fetches the next page on a double-click. The list already has a row that is not a file, "..", so one more such row fits how the window works and needs no new control.

A reply does not appear to carry a total, since it is read as a plain list of PanDataInfo. The only sign of a further page is that the current one is full, so I offer the row when the reply holds at least as many entries as were asked for. With exactly a hundred entries this offers one page too many; the next reply is then presumably empty, nothing is appended and the row is gone. That is a harmless extra step, and better than hiding entries.

This rests on one assumption about the server: that page counts up from 0 in steps of one, with size entries each. The parameter names and the 0 sent today suggest it strongly, but it should be checked against the real endpoint. The first request stays as it is, with the same parameters and values, so short folders do not depend on the assumption at all.

Opening a folder and fetching a page become two steps. LoadFolder keeps its signature, sets folderId, clears the list and asks for page 0. LoadPage does the request, and only page 0 rebuilds the list and puts ".." on top; a later page just adds its rows underneath. The "no group file" text must also be tied to page 0, otherwise an empty later page would claim there are no files below a hundred visible ones.

The present guard against late replies compares the room and the folder, which is no longer enough. Suppose someone asks for page 1, enters a subfolder, comes back and asks for page 1 again. Both page 1 replies match the same room and folder, and the entries would be appended twice. I number the requests instead and accept only the reply to the latest one. Every request goes through LoadPage, so a change of group or folder also raises the number, and the old protection is covered by the new check.

The row carries the page it fetches as an int in its Tag. The double-click handler casts Tag to PanDataInfo, so such a row reaches OpenItem with a null item, just as ".." does, and would be taken for it. The check for the int therefore has to come before the null check. The row is removed as soon as it is used, so a second double-click cannot send the same request again while the first is pending.

Failure needs its own handling. If page 0 fails, the window behaves as it does now, with the load_failed text and no extra row. If a later page fails, the existing rows stay, the same text appears, and the row comes back with the same page number so that the user can retry. On success it comes back with the next number, provided the page was full.

Take a group with 250 files at the top level. Today the window shows 100 rows and an empty status line, and that is all. With the change it shows the same 100 rows plus the extra one; using it sends page "1" and gives 200 file rows plus the extra row again, and page "2" brings the last 50 and no further row. A group with 3 files gives 3 rows both before and after. Callers open this window through ShowRoomFileList or fetch it by type, and neither is affected.

A test should pin down that a full page 0 ends in the extra row and a short one does not, that the second page is appended without clearing or repeating "..", and that a failed later page leaves the rows and offers the same page again. It should also hold back a page 1 reply, reload the folder, and check that the late reply adds nothing. The row's text uses a new language key, load_more, with a Chinese default like the others; the language files probably want an entry for it later.

@@ -14,17 +14,23 @@
     /// A group's shared files: the group's net disk (net-disk type 11, the room id as its owner),
     /// listed through sysApp/cloudDisk/myFile/list. A double-click on a file downloads it into the
     /// file folder (progress in the status line) and opens it; on a folder it lists that folder.
+    /// A long folder is listed page by page: its last row, double-clicked, brings the next page.
     /// </summary>
     public class FrmGroupFileList : FrmBase
     {
         // the group's net disk, as the net disk and the chat's recall (type 11) name it
         private const int GroupPanType = 11;
 
+        // entries asked for at once; a full page may have another one after it
+        private const int PageSize = 100;
+
         private readonly ListView list;
         private readonly Label lblStatus;
         private string roomId;
         private string folderId = "";
         private readonly Stack<string> parents = new Stack<string>();
+        // number of the latest list request; only its reply is shown
+        private int lastRequest;
 
         public FrmGroupFileList()
         {
@@ -67,28 +73,40 @@
         {
             folderId = id;
             list.Items.Clear();
+            LoadPage(0);
+        }
+
+        /// <summary>
+        /// Asks for one page of the open folder: page 0 fills the list anew, a later page goes
+        /// below the rows that are already there.
+        /// </summary>
+        private void LoadPage(int page)
+        {
             lblStatus.Text = LanguageXmlUtils.GetValue("loading", "加载中...");
-            string room = roomId;
+            int request = ++lastRequest;
             HttpUtils.Instance.Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "sysApp/cloudDisk/myFile/list")
                 .AddParams("isTeam", GroupPanType.ToString())
-                .AddParams("fileId", id)
-                .AddParams("page", "0")
-                .AddParams("size", "100")
+                .AddParams("fileId", folderId)
+                .AddParams("page", page.ToString())
+                .AddParams("size", PageSize.ToString())
                 .AddParams("pcCode", "1")
-                .AddParams("affiliateId", room)
+                .AddParams("affiliateId", roomId)
                 .Build()
                 .ExecuteJson<List<PanDataInfo>>((success, items) =>
                 {
-                    // a reply for another group or folder that came late is dropped
-                    if (IsDisposed || room != roomId || id != folderId)
+                    // a late reply, for another group, folder or page, is dropped
+                    if (IsDisposed || request != lastRequest)
                     {
                         return;
                     }
-                    list.Items.Clear();
-                    if (parents.Count > 0)
-                    {
-                        list.Items.Add(new ListViewItem(".."));
+                    if (page == 0)
+                    {
+                        list.Items.Clear();
+                        if (parents.Count > 0)
+                        {
+                            list.Items.Add(new ListViewItem(".."));
+                        }
                     }
                     foreach (PanDataInfo item in items ?? new List<PanDataInfo>())
                     {
@@ -102,8 +120,17 @@
                         }) { Tag = item };
                         list.Items.Add(row);
                     }
+                    // after a full page the next one is offered, after a failed later page the same one again
+                    bool more = success ? items != null && items.Count >= PageSize : page > 0;
+                    if (more)
+                    {
+                        list.Items.Add(new ListViewItem(LanguageXmlUtils.GetValue("load_more", "加载更多..."))
+                        {
+                            Tag = success ? page + 1 : page
+                        });
+                    }
                     lblStatus.Text = !success ? LanguageXmlUtils.GetValue("load_failed", "加载失败")
-                        : UIUtils.IsNull(items) ? LanguageXmlUtils.GetValue("no_group_file", "暂无群文件") : "";
+                        : page == 0 && UIUtils.IsNull(items) ? LanguageXmlUtils.GetValue("no_group_file", "暂无群文件") : "";
                 });
         }
 
@@ -116,6 +143,13 @@
         {
             if (row == null)
             {
+                return;
+            }
+            if (row.Tag is int)
+            {
+                // the "load more" row: the page it names takes its place
+                list.Items.Remove(row);
+                LoadPage((int)row.Tag);
                 return;
             }
             if (item == null)
